Let a suggestion change after it is first shown. Today only IsChecked raises PropertyChanged, so a bound view keeps showing an old DefaultLabel, DisplayLabel or Paths value. The sort label is also frozen the first time two suggestions are compared, so a relabelled suggestion keeps its old position. Every settable property should announce real changes, DisplayLabel should be announced when its sources change, and ordering and equality should follow current values. Starts and Completions belong together, so callers also need BeginUpdate and EndUpdate to hold announcements until a group of changes is complete.

The class implements change notification, but only one setter uses it. IsChecked compares the old and new values and raises the event. Children, Completions, DefaultLabel, Description, Id, IsKeyword, IsSynonym, Paths, Starts and Synonyms all just assign their field. A view bound to any of those reads the value once and never hears that it has moved on.

The second half of the problem is SortLabel. It fills the sortLabel field on first read and returns that field from then on. Its own comment says that later changes to DefaultLabel, Starts or Completions do not alter it. The header says CompareTo, Equals and the operators share that key, so one early comparison fixes a suggestion's place and its equality for good.

These two have to be solved together. If I only added events, a view would hear that DefaultLabel had changed, sort again, and get the old order because the key is still the old one. If I only fixed the key, the order would be right but nothing would tell the view to sort again.

Take a suggestion with DefaultLabel "Apple" and empty Starts and Completions, compared once with one labelled "Mango". The present getter stores "Apple". If DefaultLabel then becomes "Pear", the key is still "Apple", the suggestion still sorts before "Mango", and no event is raised. With the new lines the setter announces DefaultLabel and then DisplayLabel, the next read of SortLabel gives "Pear", and the suggestion sorts after "Mango".

For the key, the obvious smaller step is to keep the field and clear it in the three setters. That misses changes made inside the lists. Starts and Completions are plain List<string> values handed out by their getters, so a caller can add to them without touching a setter. Working the key out on each read has no such hole, and the sortLabel field can go.

The cost is some string joining on every comparison. The present code builds a list and sorts it to take the first entry. I only need the smallest entry, so one pass with a running minimum is enough. The lists probably hold a handful of completions each, so I accept this. If profiling ever shows otherwise, a cache could come back with a proper staleness check.

The minimum must be picked by the same rule as before. List<string>.Sort with no comparer uses the current culture, so I compare with StringComparison.CurrentCulture. Starts "ba", "ap" with Completions "nana", "ple" still give "apple". Only when two joined strings are different but equal under the culture could the pick differ, because Sort promises nothing about ties; the new loop keeps the earlier one. The fallback to DefaultLabel for null, empty or unequal lists stays as it is.

For the setters I want one shared helper instead of ten copies of the comparison in IsChecked. A generic SetField using EqualityComparer<T>.Default suits every type involved. Strings compare by exact content, lists by reference, and a Nullable<bool> treats null and false as different. That last point is what the HasValue test in IsChecked protects, so IsChecked can use the helper too: null to false is still announced, and false to false is still silent.

DisplayLabel has no setter, yet its comment says it is made from DefaultLabel and the first path. Both of those setters therefore announce it as well, after their own name. A new Paths list with the same first entry causes one redundant refresh of DisplayLabel. That is harmless, and comparing the text before and after is not worth the extra code.

Separate events create one new difficulty. Starts and Completions are paired by index, and the key falls back to DefaultLabel when their counts differ. Suppose a suggestion has Starts "ba" and Completions "nana", and it is to become "ap", "che" with "ple", "rry". After Starts alone is assigned, the counts are two and one. A view that sorts on that event would place the suggestion by DefaultLabel, then move it again when Completions arrives.

BeginUpdate and EndUpdate close that gap. While an update is open, names are collected once each in the order they first changed. The outermost EndUpdate raises them, by which time both lists are in place and the key is "apple". I prefer this to a method that sets just those two lists, because a refreshed suggestion will probably change its label and paths at the same moment. A depth counter lets updates nest.

There are a few edges in EndUpdate. It throws InvalidOperationException when no update is open, since quietly ignoring that would hide a mismatched pair. It swaps the pending list for a fresh one before raising, so a handler that opens its own update cannot disturb the loop. A property that changes and then returns to its first value inside an update is still announced, which costs one refresh. Callers should put EndUpdate in a finally block, or the suggestion stays silent.

Callers will notice the extra events. A handler that treats every PropertyChanged as a check mark change, without looking at PropertyName, would now react too often, and that has to be checked in the code that subscribes. SelectedSuggestionReturnObjectList derives from List of this class, and a plain list does not sort itself again, so whoever holds a sorted list must still sort it after a change. In-place list edits also stay unannounced; assigning a new list is the way to signal them. All property names and types stay as they are.

Tests should pin the "Apple" to "Pear" case on both sides: the order against "Mango" and the two event names in sequence. They should cover adding to Starts and Completions in place after a comparison, silence on assigning an equal value, and IsChecked going from null to false. For updates, they should check that nothing is raised before the outermost EndUpdate, that each name comes once, that a handler sees both lists already replaced, and that an unmatched EndUpdate throws.

@@ -1,10 +1,13 @@
 /*
  * Models one term suggestion from the taxonomy service and gives it a sort and equality order.
  * Ordering compares a sort label first and then the first path with its brackets trimmed, both
- * ordinal and case-insensitive. The sort label is worked out once from Starts and Completions,
- * falling back to DefaultLabel, and then cached. CompareTo, Equals and the comparison operators
- * all go through CompareLabels with the same two keys, so they agree with each other. IsChecked
- * raises PropertyChanged so bound views can track a tri-state check mark.
+ * ordinal and case-insensitive. The sort label is worked out from the current Starts and
+ * Completions, falling back to DefaultLabel, each time it is needed, so the order follows later
+ * changes. CompareTo, Equals and the comparison operators all go through CompareLabels with the
+ * same two keys, so they agree with each other. Every settable property raises PropertyChanged
+ * when its value changes, so bound views can track labels and paths as well as the tri-state
+ * check mark. BeginUpdate and EndUpdate hold those events back while several properties change
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,17 @@
         #endregion
 
         #region Fields
-        private string sortLabel;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Events are held back
+        /// while it is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Names of the properties changed during the open update, each once, in the order in which
+        /// they first changed.
+        /// </summary>
+        private List<string> pendingChanges = new List<string>();
 
         private string defaultLabel;
 
@@ -67,7 +80,7 @@
             }
             set
             {
-                this.children = value;
+                this.SetField(ref this.children, value, "Children");
             }
         }
 
@@ -83,16 +96,9 @@
             }
             set 
             {
-                Nullable<bool> flag = value;
-                Nullable<bool> flag2 = this.isChecked;
-                // GetValueOrDefault maps null to false, so the HasValue test is what tells null
-                // from false. For example, going from null to false gives false == false but
-                // HasValue false != true, so the change is stored and announced.
-                if ((flag.GetValueOrDefault() != flag2.GetValueOrDefault()) || (flag.HasValue != flag2.HasValue))
-                {
-                    this.isChecked = value;
-                    this.OnPropertyChanged("IsChecked");
-                }
+                // SetField treats null and false as different values, so going from null to false
+                // is stored and announced.
+                this.SetField(ref this.isChecked, value, "IsChecked");
             } 
         }
         #endregion
@@ -213,36 +219,45 @@
         }
 
         /// <summary>
-        /// Computed on first read and cached in sortLabel, so later changes to DefaultLabel, Starts
-        /// or Completions do not change it. If DefaultLabel is null and the lists don't qualify,
-        /// nothing is cached and it is recomputed on each read.
+        /// Worked out from the current values on every read, so it follows later changes to
+        /// DefaultLabel, Starts and Completions, including items added to the lists in place. A
+        /// collection that was sorted before such a change has to be sorted again by its owner.
         /// </summary>
         private string SortLabel
         {
             get
             {
-                if (this.sortLabel == null)
-                {
-                    this.sortLabel = this.DefaultLabel;
-                    // The lists are paired by index, so they must have the same nonzero count.
-                    // Otherwise the label stays DefaultLabel.
-                    if (((this.Starts != null) && (this.Completions != null)) && ((this.Starts.Count == this.Completions.Count) && (this.Starts.Count > 0)))
+                // The lists are paired by index, so they must have the same nonzero count.
+                // Otherwise the label is DefaultLabel.
+                if ((this.Starts == null) || (this.Completions == null))
+                {
+                    return this.DefaultLabel;
+                }
+                if ((this.Starts.Count != this.Completions.Count) || (this.Starts.Count == 0))
+                {
+                    return this.DefaultLabel;
+                }
+
+                // The sort label is the smallest joined string in the current culture: Starts
+                // ["ba","ap"] with Completions ["nana","ple"] gives "banana" and "apple", so the
+                // label is "apple".
+                string smallest = this.Starts[0] + this.Completions[0];
+                for (int i = 1; i < this.Starts.Count; i++)
+                {
+                    string candidate = this.Starts[i] + this.Completions[i];
+                    if (string.Compare(candidate, smallest, StringComparison.CurrentCulture) < 0)
                     {
-                        List<string> values = new List<string>(this.Starts.Count);
-                        for (int i = 0; i < this.Starts.Count; i++)
-                        {
-                            values.Add(this.Starts[i] + this.Completions[i]);
-                        }
-                        // The sort label is the smallest joined string: Starts ["ba","ap"] with
-                        // Completions ["nana","ple"] gives ["banana","apple"], which sorts to
-                        // "apple".
-                        values.Sort();
-                        this.sortLabel = values[0];
+                        smallest = candidate;
                     }
                 }
-                return this.sortLabel;
-            }
-        }
+                return smallest;
+            }
+        }
+
+        /// <summary>
+        /// Paired by index with Starts. Replace both lists between BeginUpdate and EndUpdate, so
+        /// that no handler sees a new list next to an old one.
+        /// </summary>
 
         public List<string> Completions
         {
@@ -252,10 +267,13 @@
             }
             set
             {
-                this.completions = value;
-            }
-        }
-
+                this.SetField(ref this.completions, value, "Completions");
+            }
+        }
+
+        /// <summary>
+        /// DisplayLabel is built from this value, so a change is announced for both properties.
+        /// </summary>
         public string DefaultLabel
         {
             get
@@ -264,7 +282,10 @@
             }
             set
             {
-                this.defaultLabel = value;
+                if (this.SetField(ref this.defaultLabel, value, "DefaultLabel"))
+                {
+                    this.OnPropertyChanged("DisplayLabel");
+                }
             }
         }
 
@@ -276,7 +297,7 @@
             }
             set
             {
-                this.description = value;
+                this.SetField(ref this.description, value, "Description");
             }
         }
 
@@ -288,7 +309,7 @@
             }
             set
             {
-                this.id = value;
+                this.SetField(ref this.id, value, "Id");
             }
         }
 
@@ -300,7 +321,7 @@
             }
             set
             {
-                this.isKeyword = value;
+                this.SetField(ref this.isKeyword, value, "IsKeyword");
             }
         }
 
@@ -312,10 +333,14 @@
             }
             set
             {
-                this.isSynonym = value;
-            }
-        }
-
+                this.SetField(ref this.isSynonym, value, "IsSynonym");
+            }
+        }
+
+        /// <summary>
+        /// DisplayLabel shows the first path, so assigning another list is announced for both
+        /// properties. Changes made inside the list are not announced.
+        /// </summary>
         public List<string> Paths
         {
             get
@@ -324,10 +349,16 @@
             }
             set
             {
-                this.paths = value;
-            }
-        }
-
+                if (this.SetField(ref this.paths, value, "Paths"))
+                {
+                    this.OnPropertyChanged("DisplayLabel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paired by index with Completions; see there for replacing both lists.
+        /// </summary>
         public List<string> Starts
         {
             get
@@ -336,7 +367,7 @@
             }
             set
             {
-                this.starts = value;
+                this.SetField(ref this.starts, value, "Starts");
             }
         }
 
@@ -348,7 +379,7 @@
             }
             set
             {
-                this.synonyms = value;
+                this.SetField(ref this.synonyms, value, "Synonyms");
             }
         }
 
@@ -359,7 +390,8 @@
 
         /// <summary>
         /// Unlike GetPath, this appends the raw first path with its brackets and separates it with
-        /// a space. With no paths it is just DefaultLabel.
+        /// a space. With no paths it is just DefaultLabel. Assigning another DefaultLabel or Paths
+        /// value raises PropertyChanged("DisplayLabel") as well.
         /// </summary>
         public string DisplayLabel
         {
@@ -374,10 +406,72 @@
         }
 
         /// <summary>
-        /// Does nothing when no handler is attached.
+        /// Holds back PropertyChanged until the matching EndUpdate. Values are still stored at
+        /// once; only the events wait. Calls can be nested. Put EndUpdate in a finally block,
+        /// because an update that is never ended keeps the suggestion silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update opened by the last BeginUpdate. Ending the outermost one raises
+        /// PropertyChanged once for each property that was changed, in the order of the first
+        /// change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if ((this.updateDepth > 0) || (this.pendingChanges.Count == 0))
+            {
+                return;
+            }
+
+            // A handler may open an update of its own, which fills pendingChanges again, so the
+            // loop runs over a list that nothing else can reach.
+            List<string> changes = this.pendingChanges;
+            this.pendingChanges = new List<string>();
+            foreach (string propertyName in changes)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces it if it differs from the current one. Strings compare by
+        /// exact content and lists by reference. Returns true when the value was changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// During an update the name is only noted for EndUpdate. Otherwise the event is raised at
+        /// once, and nothing happens when no handler is attached.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            if (this.updateDepth > 0)
+            {
+                if (!this.pendingChanges.Contains(propertyName))
+                {
+                    this.pendingChanges.Add(propertyName);
+                }
+                return;
+            }
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
